A unit of work's Autofac scope can stay open when something fails. If building the registry chain throws, the caller never receives a registry, so nothing can release the scope just opened. If the chain throws while it is being disposed, the scope behind it is skipped as well. The scope should be released in both cases, with the failure still reaching the caller.

The factory opens a child scope with `BeginLifetimeScope` and passes it, with the `resolveRegistriesChain` delegate, to `ScopedDomainEventsObserversRegistry`, whose constructor calls the delegate. The caller only ever holds the returned registry, so disposing that registry is how the scope gets closed. That works only if construction succeeds. When the delegate throws, the constructor throws too, the local `scope` is forgotten, and anything already resolved from it stays undisposed. `Dispose` has a matching gap: `_innerRegistry.Dispose()` and `_scope.Dispose()` run in sequence, so an exception from the first means the second never runs.

Take a delegate that resolves one component and then throws an `InvalidOperationException`. At present `Create` lets that exception out and leaves the scope open. With the new lines the same `InvalidOperationException` comes out, but the scope has been disposed first. For the other gap, take a chain whose `Dispose` throws. At present `_scope.Dispose()` is not reached; with a `finally` it is, and the exception still propagates. When nothing throws, the order stays chain first, then scope.

I want the release in `Create`, because that method opens the scope and should answer for it until a registry takes it over. So I resolve the chain there, inside a `try`, and give the wrapper's constructor the finished chain instead of the delegate. The constructor then only assigns two fields, and the handover is plain to read. Catching inside the constructor would also work, but it would make the wrapper clean up a scope it has not yet successfully taken on. The wrapper is a private class, so changing its constructor touches no other file. Factories elsewhere derive from this one and pass their own chain delegates to `Create`; its signature stays as it is, and they gain the same protection.

The `catch` has no exception type and uses a bare `throw`, so callers see the original exception with its stack trace. I do not swallow failures from disposal. If `scope.Dispose()` itself throws in the `catch` or the `finally`, that later exception replaces the first, which I accept over hiding a cleanup failure. The scope probably tracks the chain as well and disposes it a second time, as it would today on the normal path. A chain that throws on every call could therefore throw again from there, and how much of the scope is then cleaned up is up to Autofac.

Tests should use a small concrete factory and a disposable probe resolved from the scope. One passes a delegate that resolves the probe and then throws, and checks that the same exception arrives and the probe is disposed. Another returns a chain, not registered in the scope, whose `Dispose` throws, and checks that the probe is still disposed. A third pins the normal order, with the chain disposed before the probe.

@@ -40,7 +40,18 @@
         // A null configurator falls back to ConfigureUnitOfWorkScope, which does nothing unless
         // overridden.
         var scope = _rootScope.BeginLifetimeScope("ping:domain-events-uow", scopeConfigurator ?? ConfigureUnitOfWorkScope);
-        return new ScopedDomainEventsObserversRegistry(scope, resolveRegistriesChain);
+        try
+        {
+            var registriesChain = resolveRegistriesChain(scope);
+            return new ScopedDomainEventsObserversRegistry(scope, registriesChain);
+        }
+        catch
+        {
+            // No registry reaches the caller in this case, so nobody else can release the scope
+            // and whatever was already resolved from it.
+            scope.Dispose();
+            throw;
+        }
     }
 
     protected virtual void ConfigureUnitOfWorkScope(ContainerBuilder obj)
@@ -66,18 +77,24 @@
 
         public ScopedDomainEventsObserversRegistry(
             ILifetimeScope scope,
-            Func<ILifetimeScope, IDomainEventsObserversRegistry> resolveRegistriesChain)
+            IDomainEventsObserversRegistry innerRegistry)
         {
             _scope = scope;
-            _innerRegistry = resolveRegistriesChain(scope);
+            _innerRegistry = innerRegistry;
         }
 
         public void Dispose()
         {
             // The inner registry was resolved from this scope, so it is disposed before the scope
-            // that owns its components.
-            _innerRegistry.Dispose();
-            _scope.Dispose();
+            // that owns its components. The scope is released even if the inner registry fails.
+            try
+            {
+                _innerRegistry.Dispose();
+            }
+            finally
+            {
+                _scope.Dispose();
+            }
         }
 
         public void Apply(IEnumerable<EventSourcing.IEvent> domainEvents, EventOrigin origin)
